When unlabelled grid axes are numbered, the summary promises that axes at the same position get the same number, but that does not hold. An unlabelled axis that continues one the user has already labelled gets a fresh number. Two pieces of one slanted axis get different numbers, while two different slanted axes whose midpoints happen to line up get the same one. Axes lying on one straight line, to within 1 mm, should share a label, including a label that was there before; axes on different lines should not. Existing labels must stay untouched and still be skipped.

The summary of FormRevitAxisNo says that axes at the same position take the same number. The present code keeps that promise only in part. An axis with a title has the title put into usedNos and is then forgotten, so its position is lost. NumberAxes can step over the label, but it has no means of knowing where that label stands.

A plain plan shows the effect. Say an axis from (6,0) to (6,5) is already labelled "3", and two unlabelled axes run from (0,0) to (0,12) and from (6,5) to (6,12). The unlabelled ones are sorted by x and become "1" and "2". The piece at x = 6 continues axis "3", yet it comes out as "2", so one grid line carries two numbers. On a drawing that is worse than a missing label, because dimensions and references to axis 2 and axis 3 then mean the same line.

The second half of the problem is how position is measured. NumberAxes reduces each axis to one midpoint coordinate, x for the steep group and y for the flat one, and compares it with the position kept in fPrePos. For upright and level axes that is enough. For slanted axes it fails in both directions. The pieces (0,0)-(1,4) and (1,4)-(2,8) lie on one line, but their midpoints are at x = 0.5 and x = 1.5, so they become "1" and "2". The axes (0,0)-(1,4) and (1,0)-(0,4) cross each other, but both have their midpoint at x = 0.5, so both become "1".

Both faults have one cause: the code has no real test for two axes being the same line, and no record of which labelled axes to test against. The smallest repair would be to remember the midpoint of each labelled axis and look it up next to the fPrePos check. I decide against that. It would cure the first example but carry the midpoint weakness over to user labels, so a slanted axis could inherit a label from an unrelated one. A wrongly inherited user label is harder to notice than a wrong fresh number.

Instead I keep one list of axes that have a label. It starts with those that carried a title from the beginning and grows with each axis that receives a new number. Every unlabelled axis first looks for a labelled one on its own line and takes that title; only when there is none does it go on to the numbering loop. This replaces sPreNo and fPrePos altogether, and it no longer matters whether the sort has put the pieces of an axis next to each other.

The line test takes the longer of the two axes as the reference and measures how far both ends of the other lie from the line through it. Both distances must be below 0.001, the same 1 mm limit as today. Using the longer axis matters because a short piece gives a poor direction, and its rounding error would be magnified along a long one. I do the arithmetic in double so that the subtraction and the products add no noise of their own. In the first example the unlabelled piece is 7 long against 5, its direction is (0,1), and both distances are 0, so it becomes "3" while the axis at x = 0 stays "1". The two collinear slanted pieces both become "1". For the crossing pair the distance of (1,0) from the other line is about 0.97, so they get "1" and "2"; which of them comes first is left to the sort, since their midpoints tie.

The list is shared by both passes on purpose. The steep and flat groups are split by comparing |dx| with |dy|, so two pieces of an axis near 45 degrees can land in different groups. For (4,4)-(8,8.001) and (0,0)-(4,4) the first is steep and becomes "1", and the second is flat and becomes "A" today. They are within about 0.7 mm of one line, so with a common list the second one finds "1".

Only axes that bring a label of their own or get a new number go into the list. An axis that has borrowed its label does not, because otherwise a row of axes each 0.9 mm from the next could pass one label along well beyond the limit. The present code has the same property, since fPrePos does not move when a label is shared. If a user has put two different labels on one line, the one met first in GraphHead wins; I see no better rule.

Some edges remain. An axis without length has no direction, so when both have zero length I compare the points themselves; otherwise such a point takes the label of the first line it lies on. Axes with a slight tilt may pass the midpoint check today and fail the stricter test of both ends, in which case they get their own number, which is what a test for one line should give. Each search walks the whole list, so the work grows with the square of the axis count, which is probably harmless for a building grid.

For callers, FormRevitAxisNo keeps its name and its empty parameter list. The labels it hands out change only where the sharing decision changes, though later numbers in the same group can then shift by one, because a shared label uses up no number.

Tests should pin down the three plans above and the 45-degree pair. They should also check that the original "3" is unchanged and is not handed to an axis elsewhere, and that two upright axes 0.5 mm apart share a label while two 2 mm apart do not. A last case with three axes at 0, 0.9 and 1.8 mm should give "1", "1" and "2", so that nobody later lets borrowed labels chain.

@@ -2,7 +2,8 @@
  * Labels unlabelled grid axes in GraphHead. It first collects the labels already in use, then
  * splits the unlabelled axes into steep and flat groups and sorts each group by midpoint. The
  * steep group is numbered with digits and the flat group with letters, skipping labels that are
- * taken; both passes share one used-label set.
+ * taken; both passes share one used-label set. An axis on the same straight line as an axis that
+ * already has a label, given beforehand or by this numbering, takes that label instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// 给 GraphHead 中没有轴号的轴线(TEdgeAxis)编号：竖向轴线从左到右 1,2,3…，其它轴线从下到上
-        /// A,B,C…(不用 I、O、Z，用完后 AA,BA… )。已用的轴号跳过，同一位置的轴线取同一轴号。
+        /// A,B,C…(不用 I、O、Z，用完后 AA,BA… )。已用的轴号跳过，同一直线上的轴线(误差 1mm)取同一轴号，
+        /// 包括原来已有轴号的轴线；原有轴号不变。
         /// </summary>
         public void FormRevitAxisNo()
         {
@@ -24,6 +26,8 @@
             HashSet<string> usedNos = new HashSet<string>();
             List<TEdgeAxis> vertAxes = new List<TEdgeAxis>();
             List<TEdgeAxis> horzAxes = new List<TEdgeAxis>();
+            // 已有轴号的轴线，供同一直线上的轴线取用
+            List<TEdgeAxis> namedAxes = new List<TEdgeAxis>();
             for (TLinkedListNode<TWGraph> node = GraphHead.First; node != null; node = node.Next)
             {
                 TEdgeAxis pAxis = node.Value as TEdgeAxis;
@@ -34,9 +38,10 @@
                 }
                 if (pAxis.title != null && pAxis.title.Length > 0)
                 {
-                    // Existing labels are only reserved, never changed, so new numbering steps
-                    // over them.
+                    // Existing labels are never changed. New numbering steps over them, and the
+                    // axis lends its label to unlabelled axes on the same line.
                     usedNos.Add(pAxis.title);
+                    namedAxes.Add(pAxis);
                 }
                 else if (Math.Abs(pAxis.x2 - pAxis.x1) < Math.Abs(pAxis.y2 - pAxis.y1))
                 {
@@ -52,27 +57,60 @@
             // 竖向轴线按中点 x 排序，水平轴线按中点 y 排序
             vertAxes.Sort((a, b) => (a.x1 + a.x2).CompareTo(b.x1 + b.x2));
             horzAxes.Sort((a, b) => (a.y1 + a.y2).CompareTo(b.y1 + b.y2));
-            NumberAxes(vertAxes, true, usedNos);
-            NumberAxes(horzAxes, false, usedNos);
+            NumberAxes(vertAxes, true, usedNos, namedAxes);
+            NumberAxes(horzAxes, false, usedNos, namedAxes);
         }
 
-        private void NumberAxes(List<TEdgeAxis> axes, bool bVert, HashSet<string> usedNos)
+        // 在已有轴号的轴线中找与 pAxis 在同一直线上的，返回其轴号；没有则返回 null
+        private static string FindAxisNoOnLine(TEdgeAxis pAxis, List<TEdgeAxis> namedAxes)
+        {
+            foreach (TEdgeAxis pNamed in namedAxes)
+            {
+                if (IsSameAxisLine(pAxis, pNamed))
+                {
+                    return pNamed.title;
+                }
+            }
+            return null;
+        }
+
+        // 两轴线是否在同一直线上(误差 1mm, 用户单位为 m)
+        private static bool IsSameAxisLine(TEdgeAxis a, TEdgeAxis b)
+        {
+            const double dTol = 0.001;
+            double dLenA = Math.Sqrt(Math.Pow((double)a.x2 - a.x1, 2) + Math.Pow((double)a.y2 - a.y1, 2));
+            double dLenB = Math.Sqrt(Math.Pow((double)b.x2 - b.x1, 2) + Math.Pow((double)b.y2 - b.y1, 2));
+            // The longer axis gives the line, as its direction is the more exact one.
+            TEdgeAxis pLong = dLenA >= dLenB ? a : b;
+            TEdgeAxis pShort = dLenA >= dLenB ? b : a;
+            double dLen = Math.Max(dLenA, dLenB);
+            if (dLen == 0)
+            {
+                // Neither axis has a direction, so only the points can be compared.
+                return Math.Abs(a.x1 - b.x1) < dTol && Math.Abs(a.y1 - b.y1) < dTol;
+            }
+            double dx = ((double)pLong.x2 - pLong.x1) / dLen;
+            double dy = ((double)pLong.y2 - pLong.y1) / dLen;
+            double dDist1 = dx * ((double)pShort.y1 - pLong.y1) - dy * ((double)pShort.x1 - pLong.x1);
+            double dDist2 = dx * ((double)pShort.y2 - pLong.y1) - dy * ((double)pShort.x2 - pLong.x1);
+            return Math.Abs(dDist1) < dTol && Math.Abs(dDist2) < dTol;
+        }
+
+        private void NumberAxes(List<TEdgeAxis> axes, bool bVert, HashSet<string> usedNos, List<TEdgeAxis> namedAxes)
         {
             const string sLetters = "ABCDEFGHJKLMNPQRSTUVWXY";
             // iNo keeps climbing through the whole group, including the values skipped because
             // their label was taken.
             int iNo = 0;
-            float fPrePos = 0;
-            string sPreNo = null;
             foreach (TEdgeAxis pAxis in axes)
             {
-                float fPos = bVert ? 0.5f * (pAxis.x1 + pAxis.x2) : 0.5f * (pAxis.y1 + pAxis.y2);
-                // 与上一根轴线在同一位置(误差 1mm, 用户单位为 m)，共用轴号
-                if (sPreNo != null && Math.Abs(fPos - fPrePos) < 0.001f)
+                // 与已有轴号的轴线在同一直线上，共用轴号
+                string sLineNo = FindAxisNoOnLine(pAxis, namedAxes);
+                if (sLineNo != null)
                 {
-                    // Only the previous axis is compared, so coincident axes share a label only
-                    // when the sort has put them next to each other.
-                    pAxis.title = sPreNo;
+                    // The axis is not added to namedAxes, so small offsets cannot add up along
+                    // a row of close axes.
+                    pAxis.title = sLineNo;
                     continue;
                 }
                 string sNo;
@@ -99,8 +137,7 @@
                 // reusing it.
                 usedNos.Add(sNo);
                 pAxis.title = sNo;
-                sPreNo = sNo;
-                fPrePos = fPos;
+                namedAxes.Add(pAxis);
             }
         }
     }
